The user words page can start several long operations: saving the package, opening it for training, importing data and exporting the template. Nothing stops them from overlapping. A second tap on Save, or on the training button in the success box, starts the same work again. If writing the package throws, the busy indicator stays on for good.

Only one such operation should run at a time, with the busy indicator shown while it runs and always cleared afterwards, even on error. While it runs, buttons, placeholder rows and the success-box backdrop should not react.

The page routes every button through AButtonStateControlClicked. That method is async void and compares the sender with each known control. The save branch sets aParent.IsBusy to true, awaits m_Logic.WritePKG(), shows SaveSuccessBox_SV if the result is true, and then sets aParent.IsBusy back to false. The training branch awaits a Task.Run that tracks the event, loads the package through App.DataProvider and navigates to one of two content-selection pages. Both branches give up the UI thread while they wait, and nothing records that an operation is under way.

The first concrete fault is in the save branch. The reset of aParent.IsBusy is a plain statement after the await, not in a finally. Suppose WritePKG throws, for example on a write error. The exception jumps to the catch at the end of the method, App.HandleError is called, and the line that clears IsBusy never runs. The page keeps showing its busy state after the error has been reported. Under the new code the reset sits in a finally. The order is then: finally clears IsBusy, the exception leaves the helper, and the existing catch passes it to App.HandleError.

The second fault is re-entrancy. Because the handler is async void and yields at each await, a second tap on aBtnSave while WritePKG is still writing enters the method again and starts a second write. The training button is worse. Two quick taps start two Task.Run bodies, so the package is loaded twice, the tracking event is sent twice, and App.Navigate is called twice. The menu entries for import and template export have the same shape. DoLoadData("") can run while WritePKG is writing the same lists, and the other way round. The edit-box buttons and the touch handler on placeholder rows also change or open the lists while such work is in flight.

I want one flag on the page, m_bOperationRunning, and one helper, RunExclusiveOperation, that takes a Func<Task>. The helper returns at once if the flag is already set. Otherwise it sets the flag and aParent.IsBusy, awaits the operation, and clears both in a finally. Everything runs on the UI thread until the first await inside the operation, so the flag is set before a second tap can be dispatched. The second tap then sees it and does nothing. No lock is needed, because all the entry points are UI event handlers.

I considered copying the try/finally pattern into each branch separately, since the save branch already has half of it. That would repeat the same five lines in four places, and each copy could forget either the flag or the busy reset. A single helper makes the rule apply to save, training, import and template export in the same way, and the finally covers all of them.

I also considered disabling the buttons during an operation instead of ignoring their clicks. The training button shows why that is awkward. Its IsEnabled is set from whether any unit in m_Logic.UnitListAll has items. Restoring the enabled state afterwards would mean remembering or recomputing that for each button. Ignoring input while the flag is set leaves every existing IsEnabled decision untouched, and the busy indicator already tells the user the page is working.

The guard at the top of AButtonStateControlClicked covers every button branch at once: delete, save in the edit box, add chapter, save, continue and training. It returns before any branch runs. So a save tap in the edit box that arrives during an import does not hide AddVocBox_SV and does not call AddNewListObject. The box simply stays open with the user's text, and the tap can be repeated once the import is done. Nothing typed is lost. The summary comment on the handler gains a sentence saying that clicks are ignored during a long operation, so it stays accurate.

The save and training branches themselves also go through the helper, although the top guard has already filtered repeated clicks. The helper is what sets and clears the flag, so without it the guard would never trip. The save body keeps its logic unchanged. It awaits WritePKG, and on true it computes aBtnTrainingSaveBox.IsEnabled from UnitListAll and shows SaveSuccessBox_SV. Only the explicit IsBusy lines go, because the helper owns them now. The training body keeps its Task.Run. The helper awaits that task, so the flag stays set until loading and navigation have finished. Any exception inside the task still surfaces at the await and reaches the same catch as before.

In the menu handler, import and template export are wrapped the same way. I write them as async lambdas that await the logic call rather than passing the call's result directly. That compiles whatever awaitable type DoLoadData and DoSaveSampleFile probably return, and the result was discarded before as well. The help entry stays outside the rule, since showing a message cannot interfere with anything. The import path is probably also where the logic writes back into the header fields through SetTextField. I do not touch that method, so those calls behave as they do today.

The touch handler on list rows gets the same early return before its Released check. Otherwise a tap on a placeholder row during a save could open the edit box and let the user add entries to a list that is being written out.

The success-box backdrop needs its own check. While the training operation is loading the package, a tap on SaveSuccessBox would hide the box and expose the page underneath, even though navigation is about to happen. With the extra condition the box stays visible until navigation takes over. The continue button inside that box is already covered by the top guard. I leave the AddVocBox backdrop alone, because closing the edit box is harmless at any time.

A name clash needs checking. Inside AButtonStateControlClicked, the edit-box save branch declares a local CUserWordsUnit named aParent, while the save branch uses aParent as the page member that owns IsBusy. The helper is a separate method, so in it aParent can only mean the page member. Moving the IsBusy handling there removes nothing the local relies on. SetTextField keeps its name, signature and behaviour, so the logic class that calls it with indices 1, 2 and 3 is unaffected.

Two cases show the difference. First, WritePKG throws. Today IsBusy is true at the moment HandleError is called and stays true afterwards. With the change it is false before HandleError runs, and m_bOperationRunning is false, so the user can try Save again. Second, the training button is tapped twice in quick succession. Today that gives two LoadPackage calls and two App.Navigate calls. With the change, the first tap sets the flag synchronously, the second returns from the guard, and exactly one load and one navigation happen.

A test should pin down four things. After a throwing WritePKG, aParent.IsBusy and the flag are both cleared and HandleError has been called. While a save is pending, a second aBtnSave click does not call WritePKG again. While an import is pending, an edit-box save click neither adds an entry nor hides AddVocBox_SV. While the training operation runs, a tap on the SaveSuccessBox backdrop leaves SaveSuccessBox_SV visible.

@@ -17,12 +17,22 @@
 	public partial class VTA_UserWordsPage : CPageBaseGrid
 	{
 		/// <summary>
+		/// True while a package save, a data import, a template export or the opening of the saved
+		/// package for training is running. Only one such operation may run at a time, and buttons,
+		/// row taps and the success-box backdrop are ignored while it does.
+		/// </summary>
+		private bool m_bOperationRunning = false;
+
+		/// <summary>
 		/// One handler serves every button and picks its branch by comparing the sender with each
-		/// known control.
+		/// known control. Clicks that arrive while a long operation is running are ignored.
 		/// </summary>
 		private async void AButtonStateControlClicked(object sender)
 		{
 			try{
+				// No button may start work or change the lists while another operation runs.
+				if (m_bOperationRunning)
+					return;
 				if(sender == aBtnDeleteBox)
 				{
 					// A box mode of 2 uses the vocabulary-delete wording and any other mode uses
@@ -60,16 +70,17 @@
 				}
 				else if (sender == aBtnSave)
 				{
-					aParent.IsBusy = true;
-					bool bRes = await m_Logic.WritePKG();
-					if (bRes)
-					{
-						// Training is enabled only when at least one unit holds items.
-						aBtnTrainingSaveBox.IsEnabled = m_Logic.UnitListAll.FirstOrDefault(x => x.Items.Count > 0) != null;
-						SaveSuccessBox_SV.IsVisible = true;
-					}
-					aParent.IsBusy = false;
-
+					// The busy indicator is cleared again even if writing the package throws.
+					await RunExclusiveOperation(async () =>
+					{
+						bool bRes = await m_Logic.WritePKG();
+						if (bRes)
+						{
+							// Training is enabled only when at least one unit holds items.
+							aBtnTrainingSaveBox.IsEnabled = m_Logic.UnitListAll.FirstOrDefault(x => x.Items.Count > 0) != null;
+							SaveSuccessBox_SV.IsVisible = true;
+						}
+					});
 				}
 				else if (sender == aBtnContinueSaveBox)
 				{
@@ -77,8 +88,9 @@
 				}
 				else if (sender == aBtnTrainingSaveBox)
 				{
-					// Tracking, package loading and navigation run off the UI thread.
-					await Task.Run(() =>
+					// Tracking, package loading and navigation run off the UI thread, with the busy
+					// indicator shown and further taps ignored until they are done.
+					await RunExclusiveOperation(() => Task.Run(() =>
 					{
 						App.Tracking.TrackEvent(VTA.TrackingFlags.Tracking_MyWordsDone, m_Logic.PackageMetaData.PackageMetaData.sCardsCount.ToString());
 						App.DataProvider.LoadPackage(m_Logic.PackageMetaData.PackageMetaData.sProductID, true);
@@ -89,7 +101,7 @@
 						else
 							App.Navigate(PageType.VTA_Verben_ContentSelectionPage, new CNaviParamsObj() { sItemID = m_Logic.PackageMetaData.PackageMetaData.sProductID }, false, false, false, false, true);
 					}
-					);
+					));
 				}
 
 			}
@@ -100,14 +112,16 @@
 		{
 			try
 			{
-				// Menu entries are matched by their caption resource keys.
+				// Menu entries are matched by their caption resource keys. Import and template
+				// export run one at a time like the page's other long operations, and the help
+				// text can be shown at any time.
 				if (sCaption == "VTA_caption_import_data")
 				{
-					await m_Logic.DoLoadData("");
+					await RunExclusiveOperation(async () => await m_Logic.DoLoadData(""));
 				}
 				else if (sCaption == "VTA_save_template_file")
 				{
-					await m_Logic.DoSaveSampleFile();
+					await RunExclusiveOperation(async () => await m_Logic.DoSaveSampleFile());
 				}
 				else if (sCaption == "VTA_user_words_help")
 				{
@@ -125,6 +139,9 @@
 		{
 			try
 			{
+				// Rows cannot open the edit box while a long operation runs.
+				if (m_bOperationRunning)
+					return;
 				// Reacts only to a finished touch, and only placeholder (fake) rows open the box
 				// for adding vocabulary under that unit.
 				if (args.Type == TouchTracking.TouchActionType.Released)
@@ -149,7 +166,8 @@
 
 		private void SaveSuccessBox_TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-			if (sender == SaveSuccessBox)
+			// The success box stays open while the saved package is being opened for training.
+			if (sender == SaveSuccessBox && !m_bOperationRunning)
 				SaveSuccessBox_SV.IsVisible = false;
 		}
 
@@ -165,6 +183,29 @@
 				 aEntryTargetLang.Text = sText;
 
 		}
+
+		/// <summary>
+		/// Runs one long operation of the page at a time and shows the busy indicator while it
+		/// runs. If another operation is still running, nothing is started. The flag and the busy
+		/// indicator are reset even if the operation throws, and the exception is passed on to the
+		/// caller.
+		/// </summary>
+		private async Task RunExclusiveOperation(Func<Task> aOperation)
+		{
+			if (m_bOperationRunning)
+				return;
+			m_bOperationRunning = true;
+			aParent.IsBusy = true;
+			try
+			{
+				await aOperation();
+			}
+			finally
+			{
+				aParent.IsBusy = false;
+				m_bOperationRunning = false;
+			}
+		}
     }
 
 }
